The found-word and selection-banner animations in the word-search view trip over each other. If two words are found less than a second apart, the rising word ends up hidden too early and its starting point drifts upward for good. If a wrong selection is still shaking when the next drag begins, the shake hides the banner partway through the new drag, and overlapping grow or shake animations leave it at the wrong scale or position. Each new animation should replace the previous one cleanly, and the banner and rising word should always go back to the same resting place.

Three animations in this view share two pieces of the scene. The rising word, `wordUpGameText`, is animated by `showWordFoundAnimation`. The banner of selected letters, `movingCharsContainer`, is animated by `showMovingCharSuccessfulAnimation` when the selection is an answer and by the `showShakeAnimation` coroutine when it is not. Every one of them is fire-and-forget. Nothing remembers the tween or coroutine it starts, nothing stops it when the next one starts, and each one decides where "home" is by reading the object's position at the moment it starts.

That design only holds if an animation always finishes before the next one begins, and nothing here guarantees it. The presenter calls `UpdateWordFound` and then `updateMovingChars` when a drag ends, and it calls `showMovingChars` on the next touch down. A player can finish one word and start the next well inside the one second the rise and the grow take, and well inside the 0.45 seconds of the shake.

Take the rising word first. Say two words are found 0.5 seconds apart. At the second call, the first `DOLocalMoveY(300, 1)` is about halfway up. The second call saves that halfway point as its `originalPosition` and starts its own tween. At t = 1 s, the first tween's `OnComplete` runs. It sets the object inactive and moves it back to the true rest position, even though the second word is still rising, so the second word disappears halfway through its rise. At t = 1.5 s, the second `OnComplete` puts the text back at the halfway point it saved. From then on every found word starts from too high, and each overlap can push it higher still. With the new lines, the second call finds the first tween still active. It kills that tween, whose `OnComplete` then never runs, moves the text back to the saved rest position, and rises from there. The rest position is read only when no rise is playing, which is the only time the text is sure to be at rest.

The banner has the worse version of this problem. After a miss, the shake coroutine waits for its tween and then calls `SetActive(false)`. If the player touches down again before that, `showMovingChars` activates the banner with the new first letter. The old coroutine then wakes up and hides it in the middle of the new drag, while the shake tween may still be moving it sideways. The drag probably refreshes the banner text through `showMovingChars` as it grows, so the banner may flicker back, but it is still wrong for the rest of that shake. Two misses in a row also start two shakes on the same transform. The success animation shows the same flaw in a smaller way: a second `DOScale` starts from partway up, and the first one's `OnComplete` then sets the scale to 1 underneath it.

There is also a small workaround in the shake. It saves `orgin`, then overwrites `orgin.x = 0` before restoring. I read that as a guard against saving a position taken while the banner was already shaking. With a single owner for the banner's animation, that guard is no longer needed, and the saved resting position can be restored as it is. The comment that describes forcing x to 0 has to change to match.

My approach is to give each animated object one owner. I add fields for the current rise tween (`wordUpTween`) and its rest position (`wordUpRestPosition`), and for the banner's current tween (`movingCharsTween`), its pending shake coroutine (`movingCharsShake`) and its rest anchored position (`movingCharsRestPosition`). One private helper, `stopMovingCharsAnimation`, ends whatever the banner is doing. It stops the coroutine if one is pending and kills the tween if it is still active. If either was running, it puts scale back to one and the anchored position back to rest. If neither was running, the banner is at rest by definition, so it takes the current anchored position as the rest position.

I also considered taking the rest positions once in `initViews`. That is tidy, but UI layout may not have settled by then: anchors against a stretched parent or a canvas scaler can still move things during the first frame. The current code restores the word by world position, which depends on that even more. Reading the rest position lazily, only when nothing is animating, keeps the current idea of "where it is when idle" and removes the mid-animation capture that causes the drift. For the rising word I keep world `position` for the same reason, so this change does not alter which coordinate space is restored.

`showMovingChars` calls the helper before it colours and shows the banner. A new touch down therefore cancels a pending hide and a shake still in progress. `UpdateWordFound` goes through `showMovingChars`, so it gets the same reset before the found word is shown. `updateMovingChars` calls the helper again before it picks a branch, which is harmless because nothing is running by then. It also keeps the coroutine handle from `StartCoroutine`. I call the helper there rather than at the top of `showShakeAnimation`, because a coroutine body runs up to its first yield inside `StartCoroutine`, before the handle is assigned. Stopping from inside it would stop the wrong coroutine or none at all.

Inside the animations, the success tween's `OnComplete` and the end of the shake coroutine now both restore `movingCharsRestPosition` and clear the fields they own. The shake still hides the banner at the end, and the grow still ends at scale 1 with the banner visible. The durations, strengths, vibrato and the 1.1 target are all unchanged. The success reset used to restore `localPosition` and now restores `anchoredPosition`. For a banner at rest these describe the same place, and using anchored position everywhere avoids mixing the two.

A few edge cases need checking. `DOTween`'s `Kill()` without completion does not run `OnComplete`, which is what I want: a killed rise must not hide the next word. Finished tweens are auto-killed, so `IsActive()` is false after `OnComplete` and the next call correctly reads a fresh rest position. The shake handle stays non-null in the short window between the tween finishing and the coroutine resuming. The helper counts that window as animating and restores rest instead of reading a slightly shaken position. On the very first drag every field is null, so the helper reads the banner's authored anchored position as rest. That works while the banner is inactive.

The caller-facing surface does not change. `showMovingChars`, `UpdateWordFound` and `updateMovingChars` keep their signatures and their visible results when animations do not overlap. `stopGameTiming` still uses `CancelInvoke`, which does not touch coroutines or tweens, so timing behaves as before.

A second example from the banner side: a miss at t = 0 starts a shake. A touch down at t = 0.2 s now stops that coroutine, kills the shake tween, puts the banner back at rest and shows the new letter. Nothing hides it at t = 0.45 s. Today the same sequence leaves the banner shaking under the new letter and hides it about a quarter second into the drag.

A play-mode test should cover four cases. First, find two words 0.5 seconds apart and check that the rising word is visible until 1.5 s and ends at the world position it had before the first word. Second, miss and then touch down at once, and check that the banner stays active through the next 0.45 seconds at its rest anchored position. Third, two quick successes should end at scale 1 and the rest position. Fourth, a single miss or success with no overlap should look exactly as before.

@@ -36,6 +36,28 @@
     private UIPause uiPause;
     private UIMovingCharBg uiMovingCharBg;
 
+    /// <summary>
+    /// World position of the rising word when it is idle, read only while no rise is playing.
+    /// </summary>
+    private Vector3 wordUpRestPosition;
+    /// <summary>
+    /// Rise of the last found word while it is still playing.
+    /// </summary>
+    private Tween wordUpTween;
+    /// <summary>
+    /// Anchored position of the banner of selected letters when it is idle, read only while no
+    /// grow or shake is playing.
+    /// </summary>
+    private Vector2 movingCharsRestPosition;
+    /// <summary>
+    /// Grow or shake tween of the banner while it is still playing.
+    /// </summary>
+    private Tween movingCharsTween;
+    /// <summary>
+    /// Shake coroutine that hides the banner when it ends, while it is still waiting.
+    /// </summary>
+    private Coroutine movingCharsShake;
+
     private readonly Color foundTextColor = WSUtils.ColorUtil.hexToColor("#6c757e");
 
 
@@ -209,12 +231,48 @@
 
     internal void showMovingChars(string chars)
     {
+        // A grow or shake left over from the previous selection must not move or hide the banner
+        // while it shows the new one.
+        stopMovingCharsAnimation();
         uiMovingCharBg.color = UIColor.AnswerColors[fillColorIndex];
         movingCharsContainer.gameObject.SetActive(true);
         movingCharsText.text = chars;
     }
 
     /// <summary>
+    /// Stops any grow or shake still playing on the banner and puts it back at its resting scale
+    /// and position. When nothing is playing the banner is at rest, so its position is taken as
+    /// the resting one.
+    /// </summary>
+    private void stopMovingCharsAnimation()
+    {
+        RectTransform rt = movingCharsContainer.GetComponent<RectTransform>();
+        bool animating = movingCharsShake != null || (movingCharsTween != null && movingCharsTween.IsActive());
+        if (movingCharsShake != null)
+        {
+            StopCoroutine(movingCharsShake);
+            movingCharsShake = null;
+        }
+        if (movingCharsTween != null)
+        {
+            if (movingCharsTween.IsActive())
+            {
+                movingCharsTween.Kill();
+            }
+            movingCharsTween = null;
+        }
+        if (animating)
+        {
+            rt.localScale = new Vector2(1, 1);
+            rt.anchoredPosition = movingCharsRestPosition;
+        }
+        else
+        {
+            movingCharsRestPosition = rt.anchoredPosition;
+        }
+    }
+
+    /// <summary>
     /// Note that the argument order is (total, found), while showWordFound takes (found, total).
     /// </summary>
     internal void UpdateWordFound(int count, int found, string word)
@@ -237,16 +295,28 @@
 
     private void showWordFoundAnimation(string word)
     {
+        Transform wordUp = wordUpGameText.transform;
+        if (wordUpTween != null && wordUpTween.IsActive())
+        {
+            // A word is still rising: stop it without running its completion, which would hide
+            // the new word, and start the new word from the resting position.
+            wordUpTween.Kill();
+            wordUp.position = wordUpRestPosition;
+        }
+        else
+        {
+            wordUpRestPosition = wordUp.position;
+        }
         wordUpGameText.text = word;
         wordUpGameText.color = UIColor.AnswerColors[fillColorIndex];
         wordUpGameText.gameObject.SetActive(true);
-        Vector3 originalPosition = wordUpGameText.transform.position;
-        // Rises to local y 300 over one second, then hides and goes back to its starting world
+        // Rises to local y 300 over one second, then hides and goes back to its resting world
         // position for the next word.
-        wordUpGameText.transform.DOLocalMoveY(300, 1).OnComplete(() =>
+        wordUpTween = wordUp.DOLocalMoveY(300, 1).OnComplete(() =>
         {
             wordUpGameText.gameObject.SetActive(false);
-            wordUpGameText.transform.position = originalPosition;
+            wordUp.position = wordUpRestPosition;
+            wordUpTween = null;
         });
     }
 
@@ -279,6 +349,9 @@
     internal void updateMovingChars(bool isAnswer)
     {
 
+        // Whatever the banner was still doing for an earlier selection stops first, so only one
+        // animation drives it at a time.
+        stopMovingCharsAnimation();
         if (isAnswer)
         {
             // A found word makes the banner grow to 1.1 over one second and then reset. A miss
@@ -287,18 +360,18 @@
         }
         else
         {
-            StartCoroutine(showShakeAnimation());
+            movingCharsShake = StartCoroutine(showShakeAnimation());
         }
     }
 
     private void showMovingCharSuccessfulAnimation()
     {
         RectTransform rt = movingCharsContainer.GetComponent<RectTransform>();
-        Vector3 previous = rt.localPosition;
-        rt.transform.DOScale(new Vector3(1.1f, 1.1f), 1).OnComplete(() =>
+        movingCharsTween = rt.transform.DOScale(new Vector3(1.1f, 1.1f), 1).OnComplete(() =>
         {
             rt.localScale = new Vector2(1, 1);
-            rt.localPosition = previous;
+            rt.anchoredPosition = movingCharsRestPosition;
+            movingCharsTween = null;
         });
     }
 
@@ -306,14 +379,15 @@
     {
         Vector3 strength = new Vector3(90, 0);
         RectTransform rectran = movingCharsContainer.GetComponent<RectTransform>();
-        Vector2 orgin = rectran.anchoredPosition;
 
         Tween myTween = movingCharsContainer.DOShakePosition(0.45f, strength, 25, 90, false, true);
+        movingCharsTween = myTween;
         yield return myTween.WaitForCompletion();
-        // The banner returns to x = 0 rather than the saved x, and it is then hidden.
-        orgin.x = 0;
-        rectran.anchoredPosition = orgin;
+        // The banner returns to its resting position and is then hidden.
+        rectran.anchoredPosition = movingCharsRestPosition;
         movingCharsContainer.gameObject.SetActive(false);
+        movingCharsTween = null;
+        movingCharsShake = null;
     }
 
 
